When the new-line dialog is closed without Okay and the user then chooses to keep the input, the line is accepted with no warning about formula errors or empty content, and in validation mode it misses its correction mark. On Okay, a refusal at the formula warning can be overruled by the next question. Refused input also leaves traces: selected positions, a changed source type, even saved grid changes. Keeping a line should mean the same checks and marking however the dialog was closed, the first refusal should count, and refused input should hand nothing back to the caller.

The closing handler has two ways to end up with an accepted line, and they do not agree on what acceptance means. With DialogResult already OK, it goes through the formula question, the marking of positions, the empty-item question and the correction marking. With any other result it asks only whether to insert the new line, and the default case of that switch sets DialogResult to OK. Nothing in that branch looks at the formula or the emptiness of the item.

Take a formula line whose Formula.Validate() returns something non-empty. If the user presses Okay, the dialog asks FormNewMbline_QInsertNewLineDespiteErrors. If the user closes the window instead and answers Yes to FormNewMbline_QInsertNewLine, the present code turns the result into OK and the faulty formula goes through without a word. The user has agreed to keep the line, but has not been told that it is wrong.

In validation mode the same shortcut costs data rather than a warning. CreatedByCorrection is assigned only inside the final else block, both for the entries of NewPositions and for an empty MblAbreFormel, MblAbreHilfsberechnung, MblAbreKommentar or MblAbreZwischensumme. A line kept through a plain close therefore never has that property assigned by this handler, although the result that the caller sees is the same OK.

The Okay branch has a fault of its own. One variable, confirm, holds the answers to two different questions. For an item that is a faulty formula and also reports NoContent() outside validation mode, a first answer of No is stored and then replaced by the second. With No followed by Yes, confirm ends as Yes and the line is kept against the first answer. With Cancel followed by No, the dialog closes although the user wanted to stay in it.

Refusal is also incomplete. On No, only NewItem becomes null. In the Okay branch the result stays OK, so the last block still runs, and if NewPositions has a Count of 2, for instance, the grid's CommitChanges() is called for input that the user has just turned down. On a plain close with incorrect input the handler simply returns, so whatever SaveForm has stored in NewItem and NewPositions stays on the shared parameters.

The source type has the same weakness. SaveForm sets MbSource to AbrNurTh as soon as NewItem is an MblFormel or an MblZwischensumme, and SaveForm runs before any question is asked. Someone who opens a formula dialog and backs out has still changed the value that the caller passed in. Whether a caller reads it after a refusal needs checking, but a dialog that was declined has no reason to alter it.

I see all of this as one problem: gathering, asking and accepting are mixed together. I want the two routes to meet after their own first step. A plain close asks its keep-it question, Okay reports input errors, and from there a single set of questions and a single acceptance block serves both. Copying the warnings and the marking into the default case would be smaller, but it would leave two versions that can drift apart again.

The questions go into ConfirmInput, which returns the user's answer. It asks about formula errors first and returns at once if the answer is Cancel or No, so a refusal cannot be overwritten. Only then does it ask about an empty item, and not in validation mode, where such an item is already accepted without asking. I test for Cancel and No explicitly instead of for Yes, because the present switch also lets every other answer through.

With the faulty formula from before, a plain close answered with Yes now leads to the formula question. Yes again accepts the line and sets DialogResult to OK; No drops it and leaves the result as it was; Cancel keeps the dialog open. For the faulty and empty formula on Okay, a first No ends the matter there, and the second question never appears. A user who closes plainly may now answer up to three questions, which I accept, since each asks about something different and the later ones appear only when the input gives cause.

Refusals go through DiscardInput, which sets NewItem to null and empties NewPositions. I do not set NewPositions to null, because a caller handling positions may well enumerate it after an OK result. If it is null already, it stays null, so the other line types see no new value there. With two selected positions and a No, the caller now gets a null item and an empty collection, and CommitChanges() is not reached.

Okay followed by No keeps its OK result. That looks odd next to a plain close, but a caller can depend on it, and the null item already says that there is nothing to insert. AmBlControl creates this form with its parameter object, and the measurement sheet tests drive the dialog through that control, so I keep the constructor and the type as they are.

The acceptance block starts with a test of e.Cancel, which the present last block has too, since another handler may have stopped the close. Inside it I keep the position marking and the correction marking as they stand, then set MbSource, then store the grid changes, and set DialogResult to OK last. For a line accepted through Okay the outcome is the same as today, including AbrNurTh for formulas and subtotals, only assigned later.

I considered moving the rest of the work that SaveForm does on the new item into the acceptance block as well. I leave it alone, because NoContent() is evaluated after SaveForm has finished with the item, and its result probably depends on that preparation in validation mode. Changing that order would need a closer check of the line classes and is not needed here. InsertBefore likewise stays where it is; without an item it has no meaning.

Tests should pin down the routes rather than the helpers. A plain close with a faulty formula should raise the formula question after the keep-it question, and a No there should return neither an item nor a changed MbSource. A formula that is faulty and empty should raise only one question on Okay when the first answer is No. Positions kept through a plain close in validation mode should carry CreatedByCorrection, and refused ones should leave NewPositions empty with the grid changes not stored. An ordinary comment accepted with Okay should pass without any question, as it does today.

@@ -3,8 +3,10 @@
  * lets the user choose whether it goes before or after the current line. On Load, SetForm embeds a
  * type-specific editor control and sets the insert-place radio buttons. Nothing is collected until
  * the form closes: FormClosing calls SaveForm to fill NewItem, NewPositions and InsertBefore on
- * the shared _params, then prompts that may keep the form open, drop the item, or turn a plain
- * close into OK. Callers read _params afterwards, and a null NewItem means nothing is inserted.
+ * the shared _params. Okay, and a plain close whose input the user wants to keep, then go through
+ * the same prompts (ConfirmInput) and the same acceptance steps, which end in DialogResult OK.
+ * Input that is not kept is cleared by DiscardInput. Callers read _params afterwards, and a null
+ * NewItem means nothing is inserted.
  */
 using System;
 using System.Windows.Forms;
@@ -125,12 +127,8 @@
                 }
             }
             _params.NewItem = _mblControl.SaveForm(ae);
-            // Formula and Zwischensumme lines force the source to AbrNurTh, whatever the caller
-            // passed in.
-            if (_params.NewItem is MblFormel or MblZwischensumme)
-            {
-                _params.MbSource = MbType.AbrNurTh;
-            }
+            // MbSource is not touched here, because the user may still drop the input. It is set in
+            // FormNewAmBlLine_FormClosing once the line is accepted.
             if (_params.NewItem != null)
             {
                 _params.InsertBefore = radioButtonInsertBefore.Checked;
@@ -288,27 +286,25 @@
             bool inputIsCorrect = SaveForm(ae);
 
             // On a non-OK close with valid, non-null content the user is asked whether to keep it.
-            // Yes turns the close into OK, No discards the item, and Cancel keeps the dialog open.
+            // Yes goes on to the same prompts as Okay, No discards the input, and Cancel keeps the
+            // dialog open.
             if (DialogResult != DialogResult.OK)
             {
                 if (!inputIsCorrect || _params.NewItem == null)
                 {
+                    DiscardInput();
                     return;
                 }
                 switch (MessageBox.Show(Resources.FormNewMbline_QInsertNewLine, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning))
                 {
                     case DialogResult.Cancel:
                         e.Cancel = true;
-                        break;
+                        return;
                     case DialogResult.No:
-                        _params.NewItem = null;
-                        break;
-                    default:
-                        DialogResult = DialogResult.OK;
-                        break;
-                }
-            }
-
+                        DiscardInput();
+                        return;
+                }
+            }
             else if (!ae.IsSuccessful(false))
             {
                 // Input errors on OK keep the dialog open after the report is shown.
@@ -316,16 +312,24 @@
                 e.Cancel = true;
                 return;
             }
-            else
-            {
-                // Stays OK unless a prompt below asks the user. Yes and OK both fall through and
-                // keep the item.
-                var confirm = DialogResult.OK;
-                if (_params.NewItem is MblFormel mblFormel && !mblFormel.Formula.Validate().IsEmpty())
-                {
-                    confirm = MessageBox.Show(Resources.FormNewMbline_QInsertNewLineDespiteErrors, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                }
-
+
+            // Okay and a plain close with input to keep meet here, so both get the same prompts.
+            switch (ConfirmInput())
+            {
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    return;
+                case DialogResult.No:
+                    // After Okay the DialogResult stays OK. The null NewItem tells the caller that
+                    // there is nothing to insert.
+                    DiscardInput();
+                    return;
+            }
+
+            // From here on the input is accepted, unless another handler has already cancelled the
+            // close.
+            if (!e.Cancel)
+            {
                 if (_params.NewPositions != null)
                 {
                     foreach (var item in _params.NewPositions)
@@ -338,9 +342,8 @@
                     }
                 }
 
-                // An empty item is accepted without asking in validation mode and marked as a
-                // correction. Otherwise the user is asked, and that answer replaces any answer to
-                // the formula-error prompt above.
+                // An empty item is marked as a correction in validation mode. In every other mode
+                // ConfirmInput has already asked the user about it.
                 if (_params.NewItem != null && _params.NewItem.NoContent())
                 {
                     if (_params.EditMode == AmBlEditMode.Validation)
@@ -361,26 +364,17 @@
                                 break;
                         }
                     }
-                    else
-                    {
-                        confirm = MessageBox.Show(Resources.FormNewMbline_QInserNewLineDespiteEmpty, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    }
-                }
-
-                switch (confirm)
-                {
-                    case DialogResult.Cancel:
-                        e.Cancel = true;
-                        return;
-                    case DialogResult.No:
-                        _params.NewItem = null;
-                        break;
-                }
-            }
-            // Grid changes are committed only when the close really proceeds as OK and at least
-            // one position was selected.
-            if (!e.Cancel && DialogResult == DialogResult.OK)
-            {
+                }
+
+                // Formula and Zwischensumme lines force the source to AbrNurTh, whatever the caller
+                // passed in.
+                if (_params.NewItem is MblFormel or MblZwischensumme)
+                {
+                    _params.MbSource = MbType.AbrNurTh;
+                }
+
+                // Grid changes are committed only for accepted input with at least one selected
+                // position.
                 if (_params.NewPositions?.Count > 0)
                 {
                     if (_mblControl is MblControlAbrePosition mblGrid)
@@ -388,6 +382,47 @@
                         mblGrid.CommitChanges();
                     }
                 }
+
+                // Turns a plain close with accepted input into OK as well.
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Asks about input that could be inserted but is probably not intended: a formula with
+        /// errors, then an item without content. The first Cancel or No is final and skips the
+        /// remaining question. Any other result means that the input is to be kept.
+        /// </summary>
+        private DialogResult ConfirmInput()
+        {
+            if (_params.NewItem is MblFormel mblFormel && !mblFormel.Formula.Validate().IsEmpty())
+            {
+                var answer = MessageBox.Show(Resources.FormNewMbline_QInsertNewLineDespiteErrors, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer is DialogResult.Cancel or DialogResult.No)
+                {
+                    return answer;
+                }
+            }
+
+            // Validation mode accepts an empty item without asking.
+            if (_params.EditMode != AmBlEditMode.Validation && _params.NewItem != null && _params.NewItem.NoContent())
+            {
+                return MessageBox.Show(Resources.FormNewMbline_QInserNewLineDespiteEmpty, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            }
+
+            return DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Leaves nothing on _params that a caller could insert. NewPositions is emptied rather
+        /// than set to null, and stays null if it was never filled.
+        /// </summary>
+        private void DiscardInput()
+        {
+            _params.NewItem = null;
+            if (_params.NewPositions != null)
+            {
+                _params.NewPositions = [];
             }
         }
 
